The component trigger dialog throws away work in progress. Whenever the trigger cache reports a change while the dialog is open, the selected trigger, the parameter values and the hysteresis jump back to what was last saved, without any word to the user. Parameter edits are also lost when the user looks at another trigger and comes back. Choices not yet confirmed with OK should survive both, as long as the trigger still exists. Parameters the user has not touched should still follow the cache, and opening the dialog should still start from the saved trigger.

The trouble sits in what happens on a cache change. OnComponentTriggersChanged filters the event's list and hands it to UpdateTriggers, which picks a selection purely from TriggerInstance.TriggerId, assigns Hysteresis from TriggerInstance and builds the editors again from TriggerData. Nothing on that path asks what the user has done since the dialog opened. The comment in the handler even says that choices not confirmed with OK are replaced on every cache change. For someone halfway through a form, that is lost work, and they may press OK without noticing it.

Switching triggers has the same root. The SelectedTrigger setter stores the value and builds fresh editors, and the old editors are dropped with whatever was typed into them. TriggerData does not help, because picking a different trigger writes nothing to it. So going from one trigger to another and back shows the saved or default values again.

A concrete case: the instance has TriggerId "load" with "limit" saved as "10", and the user types "25" and raises the hysteresis from zero to thirty seconds. A cache change arrives. Under the present lines the limit editor is rebuilt from TriggerData and shows "10", and Hysteresis is zero again. Under the new lines "25" is noted before the list changes, wins over the stored "10" when the editor is built, and Hysteresis is not touched by the refresh at all.

A second case concerns selection. TriggerId is null, the triggers are named "Alpha" and "Beta", and the user picks "Beta". Today the next cache change selects "Alpha", since a null TriggerId takes the first trigger after sorting. With the change, the id of "Beta" is remembered and found in the new list, so "Beta" stays selected. If it is gone from the list, the existing rule against TriggerInstance applies exactly as before.

The tempting shortcut is to write edits straight into TriggerData, since it already has the right shape and already seeds the editors. I don't want that. TriggerData is a public property that holds confirmed values, and OnOk replaces its entry for the chosen trigger and hands that same dictionary to TriggerInstance.ParameterValues. Mixing unconfirmed text into it would blur what has been saved, and an abandoned edit could resurface as if it were confirmed. A separate private map of the same shape, consulted first, keeps the two apart.

Another option is to ignore cache events while the user has open edits. That would leave the dialog offering triggers that no longer exist, or parameters with outdated ranges and options, and the subscription exists to prevent that. The refresh should happen; it just has to carry the user's choices across.

I only want to carry what the user really changed. If every editor value were kept, an untouched limit with default 5 would stay at "5" even after the cache reports a default of 8, which is a step back from today. So I read each editor's value right after it is built and compare against that later; only a difference counts as an edit. An editor seeded from an earlier edit compares equal to its own start, and the kept edit simply stays in place. An enumeration editor that starts with no option reads as null, so a later pick still counts as a difference.

Order matters in the handler. Assigning Triggers may make a bound list control push null into SelectedTrigger, because the old object is probably no longer in the new list. So the edits and the selected id have to be taken before Triggers is replaced, not just before the new selection is made. It also means a list that is empty for one event should not wipe the remembered id: when nothing is selected, the earlier id is kept, and the trigger is picked again once it comes back.

The setter has a related trap. Storing the new trigger raises a change notification while the editors still belong to the previous one. Were the setter entered again at that moment, the old text could be filed under the wrong trigger id. Clearing the starting values as soon as the edits are taken closes that gap, since an editor without a starting value stores nothing. Every place that takes the edits goes on to set SelectedTrigger, which builds editors and starting values afresh.

UpdateTriggers currently builds editors twice: once through the SelectedTrigger setter, then again after PopulateComponentTriggerParameterValues has seeded TriggerData. With starting values tied to a particular set of editors, I'd rather have one build. Seeding before the selection is set does that, and the saved values are there in time on the first load. The setter then becomes the only place that builds editors, so the comment about two call sites has to go.

Loading has to stay a clean start. OnLoaded clears the kept edits, the starting values and the remembered trigger id before it queries, and takes Hysteresis from TriggerInstance there. Clearing the starting values matters if the same view model is loaded twice: editors from the earlier load would otherwise be read when the new selection is set, and abandoned text would come back. ComponentTriggerDialog passes TriggerInstance, ServerId and GroupName straight through to this view model, and none of those properties change.

For lookup, a range editor takes the kept text, then the TriggerData text, then the formatted default. Half-typed or out-of-range text therefore comes back as typed, and whether OK is allowed is still probably decided by the editor's own validation. An enumeration editor must be stricter, because a kept option id may have vanished from the refreshed list. There each id has to match an option, and otherwise the next source is tried, ending at DefaultOptionId. A stored id that matches two options still throws, through the same SingleOrDefault.

Reading a value out of an editor is now needed in OnOk and when edits are taken, so it belongs in one helper. OnOk keeps its present results: text for a range, the option's id for an enumeration, null for anything else, and still an exception if an enumeration has no selected option. Only the bookkeeping path treats a missing option as null, because a refresh can arrive at a moment when nothing is picked, and that must not throw.

Tests should drive the view model with a fake cache service. They should pin down that an edited range value, a chosen option, a switched trigger and a changed hysteresis all survive a ComponentTriggersChanged event, that an untouched parameter picks up a new default, and that a vanished option falls back to the stored or default one. They should also cover switching away and back, a removed trigger falling back to the instance's one, an empty list followed by a full one, and a second OnLoaded showing only saved values. One more should check that edits to a trigger that is not selected at OK never reach TriggerInstance.

@@ -2,10 +2,12 @@
  * Lets the user choose one component trigger for the server, component and group named by
  * TriggerInstance, edit that trigger's parameters, and write the result back into TriggerInstance
  * on OK. OnLoaded pulls matching triggers from the cache service, and UpdateTriggers sorts them,
- * picks the selection and builds one editor view model per parameter. While the dialog is loaded,
- * cache change events rerun that path until OnUnloaded unsubscribes. TriggerData holds the values
- * that seed the editors; it is filled from TriggerInstance and rewritten on OK. ServerId and
- * TriggerInstance must be set before OnLoaded, because every filter reads them.
+ * picks the selection, whose setter builds one editor view model per parameter. While the dialog is
+ * loaded, cache change events rerun that path until OnUnloaded unsubscribes. TriggerData holds the
+ * confirmed values; it is filled from TriggerInstance and rewritten on OK. Choices not yet confirmed
+ * are kept apart from it: they win over TriggerData when editors are built, survive cache changes
+ * and trigger switches, and are dropped by the next OnLoaded. ServerId and TriggerInstance must be
+ * set before OnLoaded, because every filter reads them.
  */
 namespace Client.Configuration.Rules.RuleHandling.UI.Triggers.ComponentTrigger
 {
@@ -30,6 +32,23 @@
         /// </summary>
         private readonly IComponentTriggerCacheService componentTriggerCacheService;
 
+        /// <summary>
+        /// Parameter edits not yet confirmed with OK, keyed like TriggerData. Only values that
+        /// differ from what the editor started with are stored.
+        /// </summary>
+        private readonly IDictionary<string, IDictionary<string, string>> pendingValues =
+            new Dictionary<string, IDictionary<string, string>>();
+
+        /// <summary>
+        /// The value each current editor had right after it was built, by parameter id.
+        /// </summary>
+        private IDictionary<string, string> initialEditorValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Id of the trigger to reselect after a cache change; null until the first change.
+        /// </summary>
+        private string chosenTriggerId;
+
         public ComponentTriggerDialogViewModel(IComponentTriggerCacheService componentTriggerCacheService,
             string groupName)
         {
@@ -96,12 +115,17 @@
             get => this.Get<Common.Cache.ComponentTriggers.Data.ComponentTrigger>();
             set
             {
+                // The current editors still belong to the trigger that is being left, so their
+                // edits are kept before the selection changes.
+                this.StorePendingValues();
                 // The value must be stored before the rebuild below, because
                 // GetComponentTriggerParameterViewModels looks up stored values under
                 // this.SelectedTrigger's id. A null selection yields an empty list.
                 this.Set(value);
                 // Update contents of parameterViewModels to match selected trigger
-                this.TriggerParameterViewModels = this.GetComponentTriggerParameterViewModels(this.SelectedTrigger);
+                var parameterViewModels = this.GetComponentTriggerParameterViewModels(this.SelectedTrigger);
+                this.initialEditorValues = ReadEditorValues(parameterViewModels);
+                this.TriggerParameterViewModels = parameterViewModels;
             }
         }
 
@@ -120,6 +144,13 @@
         public override void OnLoaded()
         {
             base.OnLoaded();
+
+            // Every load starts from TriggerInstance alone. Clearing the initial values also keeps
+            // editors left over from an earlier load from being read as pending edits.
+            this.pendingValues.Clear();
+            this.initialEditorValues.Clear();
+            this.chosenTriggerId = null;
+            this.Hysteresis = this.TriggerInstance.Hysteresis;
 
             var componentTriggers = this.componentTriggerCacheService.GetComponentTriggers(x =>
                 x.ServerId == this.ServerId && 
@@ -163,18 +194,9 @@
             foreach (var parameterViewModel in this.TriggerParameterViewModels)
             {
                 var id = parameterViewModel.Parameter.ParameterId;
-                string value = null;
-                // A range value is the edited text and an enumeration value is the selected
-                // option's id; any other editor type contributes null. A null SelectedOption would
-                // throw here, but OnOkCanExecute returns false in that case.
-                if (parameterViewModel is RangeParameterViewModel rangeParameterViewModel)
-                {
-                    value = rangeParameterViewModel.SelectedValue;
-                }
-                else if (parameterViewModel is EnumerationParameterViewModel enumerationParameterViewModel)
-                {
-                    value = enumerationParameterViewModel.SelectedOption.Id;
-                }
+                // A null SelectedOption would throw here, but OnOkCanExecute returns false in that
+                // case.
+                var value = GetEditorValue(parameterViewModel);
 
                 // Dictionary.Add throws ArgumentException if two parameters share an id.
                 this.TriggerData[this.SelectedTrigger.ComponentTriggerId].Add(id, value);
@@ -200,10 +222,15 @@
 
         private void OnComponentTriggersChanged(object sender, ComponentTriggersEventArgs e)
         {
+            // Unconfirmed choices are taken before the list changes, because a bound list control
+            // may clear SelectedTrigger as soon as Triggers is replaced. Without a selection the
+            // earlier id is kept, so a briefly empty list does not lose the choice. Hysteresis
+            // simply stays as the user left it.
+            this.StorePendingValues();
+            this.chosenTriggerId = this.SelectedTrigger?.ComponentTriggerId ?? this.chosenTriggerId;
+
             // The event's list is filtered by the same server, component and group rule as
-            // OnLoaded. Because UpdateTriggers reselects from TriggerInstance, resets Hysteresis
-            // from it and rebuilds the editors from TriggerData, any choices made in the dialog
-            // but not yet confirmed with OK are replaced on every cache change.
+            // OnLoaded.
             var componentTriggers = e.ComponentTriggers
                 .Where(x =>
                     x.ServerId == this.ServerId && 
@@ -216,21 +243,21 @@
 
         private void UpdateTriggers(IReadOnlyList<Common.Cache.ComponentTriggers.Data.ComponentTrigger> triggers)
         {
+            // TriggerData is seeded first, because setting SelectedTrigger builds the editors.
+            this.PopulateComponentTriggerParameterValues();
             this.Triggers = triggers.OrderBy(x => x.Name).ToList();
-            // Picks the trigger whose id equals TriggerInstance.TriggerId. When TriggerId is null
+            // A choice carried over a cache change wins as long as its trigger still exists.
+            var chosenTrigger = this.chosenTriggerId == null
+                ? null
+                : this.Triggers.FirstOrDefault(x => x.ComponentTriggerId == this.chosenTriggerId);
+            // Otherwise picks the trigger whose id equals TriggerInstance.TriggerId. When TriggerId is null
             // it picks the first trigger after sorting; for example, triggers named "Beta" and
             // "Alpha" with no TriggerId select "Alpha". No match leaves SelectedTrigger null.
-            this.SelectedTrigger = this.Triggers.FirstOrDefault(x =>
+            this.SelectedTrigger = chosenTrigger ?? this.Triggers.FirstOrDefault(x =>
                 x.ServerId == this.ServerId && 
                 x.ComponentId == this.TriggerInstance.ComponentId && 
                 x.ComponentTriggerGroupId == this.TriggerInstance.GroupId && 
                 (this.TriggerInstance.TriggerId == null || x.ComponentTriggerId == this.TriggerInstance.TriggerId));
-            this.Hysteresis = this.TriggerInstance.Hysteresis;
-            // Setting SelectedTrigger above has already built editors, but on the first load that
-            // happened before TriggerData was seeded. The rebuild below runs after seeding, so
-            // saved values appear instead of defaults.
-            this.PopulateComponentTriggerParameterValues();
-            this.TriggerParameterViewModels = this.GetComponentTriggerParameterViewModels(SelectedTrigger);
         }
 
         /// <summary>
@@ -263,22 +290,20 @@
                 return parameterViewModels;
             }
 
-            // Stored values are looked up under SelectedTrigger's id, which is the trigger passed
-            // in at both call sites. Parameter types other than range and enumeration are skipped.
+            // Values are looked up under SelectedTrigger's id, which is the trigger its setter
+            // passes in. Pending edits win over TriggerData. Parameter types other than range and
+            // enumeration are skipped.
+            var triggerId = this.SelectedTrigger.ComponentTriggerId;
             foreach (var parameter in componentTrigger.Parameters)
             {
                 switch (parameter)
                 {
                     case ComponentTriggerRangeParameter rangeParameter:
-                        string defaultValue = null;
-                        if (this.TriggerData.TryGetValue(this.SelectedTrigger.ComponentTriggerId, out var triggerDataForComponent) &&
-                            triggerDataForComponent.TryGetValue(rangeParameter.Id, out var value))
-                        {
-                            defaultValue = value;
-                        }
-                        // Without a stored value, the trigger's default is formatted as text:
-                        // DefaultValue 5 gives "5", and a missing default gives "0".
-                        defaultValue = defaultValue ?? $"{rangeParameter.DefaultValue.GetValueOrDefault()}";
+                        // Without a pending or stored value, the trigger's default is formatted as
+                        // text: DefaultValue 5 gives "5", and a missing default gives "0".
+                        var defaultValue = FindValue(this.pendingValues, triggerId, rangeParameter.Id) ??
+                                           FindValue(this.TriggerData, triggerId, rangeParameter.Id) ??
+                                           $"{rangeParameter.DefaultValue.GetValueOrDefault()}";
 
                         var rangeParameterViewModel = new RangeParameterViewModel(ConvertToRangeParameter(rangeParameter, defaultValue));
                         parameterViewModels.Add(rangeParameterViewModel);
@@ -286,17 +311,11 @@
 
                     case ComponentTriggerEnumerationParameter enumParameter:
                         {
-                            ComponentTriggerEnumOption option = null;
-                            if (this.TriggerData.TryGetValue(this.SelectedTrigger.ComponentTriggerId, out var triggerDataForComponentForOption) &&
-                                triggerDataForComponentForOption.TryGetValue(enumParameter.Id, out var optionValue))
-                            {
-                                // A stored id is used only when exactly one option has it, and an
-                                // id that matches no option falls back to DefaultOptionId. If two
-                                // options share the id, SingleOrDefault throws
-                                // InvalidOperationException.
-                                option = enumParameter.Options.SingleOrDefault(o => o.Id == optionValue);
-                            }
-                            var optionId = option?.Id ?? enumParameter.DefaultOptionId;
+                            // An id that matches no option falls through to the next source, and
+                            // finally to DefaultOptionId.
+                            var optionId = FindOptionId(enumParameter, FindValue(this.pendingValues, triggerId, enumParameter.Id)) ??
+                                           FindOptionId(enumParameter, FindValue(this.TriggerData, triggerId, enumParameter.Id)) ??
+                                           enumParameter.DefaultOptionId;
 
                             var enumerationParameterViewModel =
                                 new EnumerationParameterViewModel(ConvertToEnumerationParameter(enumParameter,
@@ -350,6 +369,77 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the edits made in the current editors under SelectedTrigger's id. Callers set
+        /// SelectedTrigger afterwards, which builds new editors.
+        /// </summary>
+        private void StorePendingValues()
+        {
+            if (this.SelectedTrigger != null && this.TriggerParameterViewModels != null)
+            {
+                var triggerId = this.SelectedTrigger.ComponentTriggerId;
+                foreach (var editorValue in ReadEditorValues(this.TriggerParameterViewModels))
+                {
+                    // An untouched editor stores nothing, so it can follow a changed default.
+                    if (editorValue.Value == null ||
+                        !this.initialEditorValues.TryGetValue(editorValue.Key, out var initialValue) ||
+                        editorValue.Value == initialValue)
+                    {
+                        continue;
+                    }
+
+                    if (!this.pendingValues.TryGetValue(triggerId, out var values))
+                    {
+                        values = new Dictionary<string, string>();
+                        this.pendingValues.Add(triggerId, values);
+                    }
+
+                    values[editorValue.Key] = editorValue.Value;
+                }
+            }
+
+            // Without initial values the same editors cannot be stored again under another trigger.
+            this.initialEditorValues.Clear();
+        }
+
+        private static IDictionary<string, string> ReadEditorValues(IEnumerable<ComponentTriggerParameterViewModelBase> parameterViewModels)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var vm in parameterViewModels)
+            {
+                // An enumeration editor without a selected option reads as null.
+                var hasNoOption = vm is EnumerationParameterViewModel enumViewModel && enumViewModel.SelectedOption == null;
+                values[vm.Parameter.ParameterId] = hasNoOption ? null : GetEditorValue(vm);
+            }
+
+            return values;
+        }
+
+        private static string GetEditorValue(ComponentTriggerParameterViewModelBase parameterViewModel)
+        {
+            // A range value is the edited text and an enumeration value is the selected option's
+            // id; any other editor type contributes null. A null SelectedOption throws.
+            if (parameterViewModel is RangeParameterViewModel rangeParameterViewModel)
+            {
+                return rangeParameterViewModel.SelectedValue;
+            }
+
+            return (parameterViewModel as EnumerationParameterViewModel)?.SelectedOption.Id;
+        }
+
+        private static string FindValue(IDictionary<string, IDictionary<string, string>> valuesByTrigger, string triggerId, string parameterId)
+        {
+            return valuesByTrigger.TryGetValue(triggerId, out var values) && values.TryGetValue(parameterId, out var value)
+                ? value
+                : null;
+        }
+
+        private static string FindOptionId(ComponentTriggerEnumerationParameter enumParam, string value)
+        {
+            // If two options share the id, SingleOrDefault throws InvalidOperationException.
+            return value == null ? null : enumParam.Options.SingleOrDefault(o => o.Id == value)?.Id;
+        }
+
         private static RangeParameter ConvertToRangeParameter(ComponentTriggerRangeParameter rangeParam, string defaultValue)
         {
             // A missing Min or Max becomes int.MinValue or int.MaxValue, so an open side spans the
